The car's travel limit goes wrong when the car touches both borders at once. Leaving either the left or the right border trigger sets the limit back to none, even when the car is still inside the other border. For example, a car wedged against the right border that brushes the left one and leaves it again can then drive forward through the right border. Leaving a border should only lift the restriction that border imposed. Any border the car still overlaps should keep blocking its direction.

Entering the LeftBorder trigger sets `_TravelLimit` to `NoBackward`. Entering the RightBorder trigger sets it to `NoForward`. The exit handler treats both borders the same way: if the exiting collider is named "LeftBorder" or "RightBorder", it sets `_TravelLimit` to `None`. Its own comment says so, "whichever limit is currently set". The limit is a single enum value, and the handler does not record which borders the car still overlaps. Any exit therefore drops the car back to unrestricted travel.

That is wrong whenever the two border overlaps are interleaved. Take a car that enters RightBorder, giving `NoForward`. It then enters LeftBorder, giving `NoBackward`, and leaves LeftBorder. Today the result is `None`, even though the car is still inside RightBorder and should not move forward. The reverse case behaves the same way. Enter LeftBorder, then RightBorder, then leave RightBorder: today this gives `None` where `NoBackward` is correct. The common case is a single border entered and then left. It gives `None` today and must still give `None`.

The cause is that the handlers keep no record of which borders are overlapped. I plan to keep two booleans, one per border. The matching enter branch sets its flag, and the matching exit branch clears it. After clearing, a small private method derives the limit from what is still touched. If the left border is still touched, the limit is `NoBackward`. Otherwise, if the right border is still touched, it is `NoForward`. If neither is touched, it is `None`. It writes through the `_TravelLimit` property as the rest of the class does, so the setter's "only when different" check still applies.

One alternative is to compare the current limit with the border being left. For example, leaving LeftBorder would clear only `NoBackward`. That fixes neither example. After enter-left, enter-right, the limit holds `NoForward`. Leaving RightBorder would then clear it to `None`, and the still-active left border would be lost, because one enum value cannot remember two borders. A counter per border would guard against repeated enter events. But enter and exit come in matched pairs for a given trigger, so a flag is enough and is easier to read.

I leave the enter branches as they are, apart from setting the flag. The most recent border entered still wins, which matches what the car is hitting right now. The state reset, the pushes, the HammerCar special cases, the sounds and the dinosaur reactions keep their current order. In RightBorder the flag has to be set before the HammerCar `return`, so I set it next to the `_TravelLimit` assignment, which already sits above that return. In LeftBorder I set it next to the `NoBackward` assignment, before any of the force code.

There are some edge cases. `_TravelLimit` is public, and other scripts or tests may set it directly. On an exit the recomputation overrides such a value, but the present handler already overwrites it with `None` on every exit, so nothing new is lost there. A value set while no border is touched is left alone, as today, because the recomputation only runs on a border exit. If `BorderEvent` is called twice, every handler runs twice. Setting or clearing a flag twice is harmless, and the recomputed limit is the same both times. The NervousTrigger and bumpTrigger handlers are unaffected.

The exit handler's comment becomes false, so I rewrite it to say that leaving a border clears only that border and that the limit comes from whatever is still touched. The new method gets a short summary in the style of the existing doc comments. Callers such as the driving tests, which expect `None` after leaving a border, still get `None` in the single-border case.

A test should pin down four sequences: enter LeftBorder then exit LeftBorder gives `None`; enter RightBorder, enter LeftBorder, exit LeftBorder gives `NoForward`; enter LeftBorder, enter RightBorder, exit RightBorder gives `NoBackward`; and exiting both in either order ends at `None`. A fifth check should confirm that a HammerCar entering RightBorder still ends with `NoForward` and, after leaving it, with `None`.

@@ -111,6 +111,10 @@
 	/// contact ever is silent.
 	/// </summary>
 	private int num;
+	// Whether the car currently overlaps each border trigger, so that leaving one border does not
+	// lift the limit that the other border still imposes.
+	private bool touchingLeftBorder = false;
+	private bool touchingRightBorder = false;
 	protected void EngineAudioPlay()
 	{
 		App.MgrAudio.Play ("engine_start",false,1f,1f);
@@ -144,6 +148,26 @@
 	}
 	
 	/// <summary>
+	/// Derives the travel limit from the borders the car still touches: the left border blocks
+	/// backward travel, otherwise the right border blocks forward travel, otherwise nothing.
+	/// </summary>
+	private void RefreshTravelLimit()
+	{
+		if(touchingLeftBorder)
+		{
+			_TravelLimit = TravelLimit.NoBackward;
+		}
+		else if(touchingRightBorder)
+		{
+			_TravelLimit = TravelLimit.NoForward;
+		}
+		else
+		{
+			_TravelLimit = TravelLimit.None;
+		}
+	}
+	
+	/// <summary>
 	/// Each call adds another set of handlers with +=, so calling it twice makes every trigger run
 	/// twice.
 	/// </summary>
@@ -157,6 +181,7 @@
 				// At the left border, backward travel is blocked. HammerCar gets 200 units of
 				// force along negative x on chains[3] and 500 on the body. Every other car gets
 				// 2500 on the body.
+				touchingLeftBorder = true;
 				_TravelLimit = TravelLimit.NoBackward;
 				_CarState = CarState.Inertia;
 				_CarDirection = CarDirection.None;
@@ -182,6 +207,7 @@
 				// At the right border, forward travel is blocked. HammerCar returns here, after
 				// the state reset and idle animation, so it gets no push, no hit sound and no
 				// nervous reaction.
+				touchingRightBorder = true;
 				_TravelLimit = TravelLimit.NoForward;
 				_CarState = CarState.Inertia;
 				_CarDirection = CarDirection.None;
@@ -203,10 +229,17 @@
 		Collider2DEvent.Get(this.gameObject).
 		Event_TriggerExit2D += (GameObject go, Collider2D other) =>
 		{
-			// Leaving either border clears the limit, whichever limit is currently set.
-			if(other.name == "LeftBorder" || other.name == "RightBorder")
-			{
-				_TravelLimit = TravelLimit.None;
+			// Leaving a border clears only that border; the limit then follows whichever border
+			// the car still touches, or becomes None when it touches neither.
+			if(other.name == "LeftBorder")
+			{
+				touchingLeftBorder = false;
+				RefreshTravelLimit();
+			}
+			if(other.name == "RightBorder")
+			{
+				touchingRightBorder = false;
+				RefreshTravelLimit();
 			}
 		};
 		Collider2DEvent.Get(bumpTrigger).
